The playback, stepping and gear controls in the record and analyse view work only by mouse, which is awkward with a laptop in a vehicle. Please add keyboard shortcuts that work while focus is inside the view: Ctrl+Space plays, Ctrl+Shift+Space plays backwards, Ctrl+Period stops, Alt+Left/Right step, Alt+Home/End jump to start or end, and Alt+PageUp/PageDown shift gear up or down. Shortcuts must respect the playback availability and the gear lock last given to the buttons, and existing window shortcuts keep priority. Holding a key should repeat stepping only.

The view forwards state to its button strip and keeps none of it. UpdatePlaybackButtons receives canPlayBackwards, canStep, canStepBack and loadFarEnough and hands all four straight to _audioStyleControls. OnTransmissionGearChanged works out whether the gearbox is Automatic or CVT and passes the answer on in the same way. Nothing in these places reacts to the keyboard, so the only road to those actions here is a click on the strip.

That is the gap I want to close. Someone stepping through a recording has to aim at a small button for every step, and someone in a moving vehicle has to do the same to change gear. The actions already exist as click handlers on this class, so the missing pieces are a route from a key to a handler and a way to know whether the matching button would currently be allowed.

The natural hook is ProcessCmdKey. WinForms offers a key press to the focused control first and then to its parents, so an override on the view sees keys pressed in the tracker panel, the signal panel or the strip without any of them having to cooperate. A KeyDown subscription on the view would not do: focus normally sits in a child, and the view's own KeyDown would stay silent. KeyPreview belongs to the form, which is not this class's to configure.

I call the base implementation first and stop if it reports the key as handled. The base call continues up through the parents and finally reaches the menu shortcuts of the window, so any combination the main window already uses keeps its meaning. The opposite order would let this view quietly take a key away from a menu, which is a change nobody asks for.

The key choice follows from the same concern. Plain arrows, Home and End belong to text boxes and graphs, and Ctrl with arrows moves by word in a text box. Alt with arrows, Home, End and the page keys is free in the standard text controls, and Ctrl+Space, Ctrl+Shift+Space and Ctrl+Period are rarely used there. I avoid Alt with letters because those are menu mnemonics. Whether one of the custom graph controls handles one of these combinations itself still has to be checked, since the view would now see it before that control's KeyDown.

For availability I store what the view is told. Three Booleans remember canPlayBackwards, canStep and canStepBack, and a fourth remembers the gear lock. Asking the strip for its button states would be the other way, but that would need new members on a different control, whereas the view already stands exactly where the values pass through.

Backward play and the two steps have a flag of their own. Forward play, rewind and the jump to the end do not, so I tie them to the nearest fact: if a step forward is possible there is data ahead to play or to jump over, and if a step back is possible there is something to rewind. This is deliberately cautious. The meaning of loadFarEnough is not evident from the forwarding line, so I do not build a rule on it; whether the strip uses it for one of these buttons is worth checking.

Stop has no gate. A user who has started playback must always be able to end it, and a stepping flag may well be false while playback runs. The cost of an unneeded stop should be the same as a click on the stop button when nothing plays.

Take a position at the end of a recording, with canPlayBackwards true, canStep false and canStepBack true. At present those values go to the strip, and Alt+Left and Alt+Right both do nothing in this class. With the new lines Alt+Left finds _canStepBackwards true and runs StepBackwardButton_OnClick, while Alt+Right finds _canStepForward false and runs nothing. Both return true, so neither key falls through to the focused child. I prefer that to returning false when unavailable, because a key that means one thing mid-recording and something else at its end is confusing.

For gears, a CVT makes the comparison in OnTransmissionGearChanged true. Today that value only locks the strip. Now it also lands in _gearControlsLocked, so Alt+PageUp is swallowed without reaching ShiftUpButton_Click. For any type other than Automatic and CVT the value is false and the key shifts. Evaluating the condition once and using the result twice keeps the strip and the keys from drifting apart.

Holding a key is the one thing a button click never does. Windows sends repeated key-down messages, and bit 30 of LParam tells whether the key was already down. For Alt+PageUp the first message carries 0x21490001 and a repeat carries 0x61490001; masked with 0x40000000 these give zero and non-zero. Without this check, a gear key held for a second would run through several gears, and Ctrl+Space would ask for playback again and again. For stepping, repetition is what the user wants, so only those two shortcuts opt in.

Before the first call to UpdatePlaybackButtons the three playback flags are false, so the playback keys other than stop do nothing until the view has been told that something is possible. The gear lock starts as false, which matches every transmission type apart from the two locked ones. If the strip itself starts locked, the two would differ until the first transmission notification; that is probably a very short window, but it deserves a look.

The rest of the program should not notice anything beyond the keys. The analyser builds this view with its three constructor arguments and then attaches the tach controller and calls ProcessData, and none of those signatures change. UpdatePlaybackButtons still forwards the same four arguments in the same order, and the strip receives the same lock value as before. Capture start and reset stay off the keyboard on purpose, because a stray key should not begin a recording or discard one. The header comment gains a sentence, since clicks are no longer the only trigger.

A test can drive ProcessCmdKey through a small message with a chosen LParam. It should pin down that Alt+Right steps when canStep is true and not when it is false, that a repeated Alt+Right still steps while a repeated Alt+PageUp does not shift, that a CVT blocks both gear keys, that Ctrl+Period always stops, and that an unrelated key such as plain Left returns false so the focused control still gets it. One more case should put the view under a form whose menu owns one of the combinations and confirm that the menu wins.

@@ -4,6 +4,8 @@
  * Button clicks go either to an InterfaceManager (playback, seeking, markers) or to a
  * VibrationAnalyser (capture, gears, reset). The constructor builds the child controls first, then
  * subscribes the button events and stores the manager and analyser that the later handlers use.
+ * Keyboard shortcuts for playback, stepping and gears run the same handlers while focus is inside
+ * the view, limited by the state last sent to the button strip.
  * Display ranges are persisted two ways, as a tagged binary block (Save and Load) and as XML
  * (WriteSettingsXml and LoadXml). Tach events are subscribed by AttachTach and removed by
  * DetachTach or Dispose.
@@ -52,6 +54,10 @@
     private const String FrequencyViewRangesKey = "FrequencyViewRanges";
     private const String MicDisplayRangeKey = "MicDisplayRange";
     private const String AccelDisplayRangeKey = "AccelDisplayRange";
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam, set when the key was already down before the message.
+    /// </summary>
+    private const Int64 KeyRepeatFlag = 0x40000000;
     private InterfaceManager _interfaceManager;
     private VibrationAnalyser _analyser;
     /// <summary>
@@ -81,6 +87,17 @@
     private TableLayoutPanel _mergedPanels;
     private SplitContainer _masterSplitContainer;
     private VibrationSignalPanel _topSplitPanel;
+    /// <summary>
+    /// Playback availability last passed to UpdatePlaybackButtons. All three stay false until the
+    /// first call, so the shortcuts that depend on them do nothing before then.
+    /// </summary>
+    private Boolean _canPlayBackwards;
+    private Boolean _canStepForward;
+    private Boolean _canStepBackwards;
+    /// <summary>
+    /// Gear lock last passed to the button strip; the gear shortcuts are ignored while it is true.
+    /// </summary>
+    private Boolean _gearControlsLocked;
 
     #endregion Fields
 
@@ -287,6 +304,10 @@
 
     public void UpdatePlaybackButtons(Boolean canPlayBackwards, Boolean canStep, Boolean canStepBack,
                                       Boolean loadFarEnough) {
+        // Remembered so the keyboard shortcuts follow the same state as the buttons.
+        _canPlayBackwards = canPlayBackwards;
+        _canStepForward = canStep;
+        _canStepBackwards = canStepBack;
         _audioStyleControls.UpdatePlaybackButtonEnabledState(canPlayBackwards, canStep, canStepBack, loadFarEnough);
     }
 
@@ -440,8 +461,9 @@
     internal void OnTransmissionGearChanged(TransmissionGearType gearType) {
         // Gear buttons are locked for Automatic and CVT and unlocked for every other transmission
         // type.
-        _audioStyleControls.SetGearControlsLocked((gearType == TransmissionGearType.Automatic) ||
-                                                  (gearType == TransmissionGearType.CVT));
+        _gearControlsLocked = (gearType == TransmissionGearType.Automatic) ||
+                              (gearType == TransmissionGearType.CVT);
+        _audioStyleControls.SetGearControlsLocked(_gearControlsLocked);
     }
 
     internal void SetCaptureState(Boolean enabled) {
@@ -461,6 +483,77 @@
         }
         return new RangeD(Convert.ToDouble(parsedLowFrequencyElement.InnerText, CultureInfo.InvariantCulture),
                           Convert.ToDouble(parsedHighFrequencyElement.InnerText, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Handles the transport and gear shortcuts while focus is on this view or one of its children.
+    /// </summary>
+    protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData) {
+        // The base call passes the key up to the parents and the window's menus, so shortcuts that
+        // are already in use there win over the ones below.
+        if (base.ProcessCmdKey(ref msg, keyData)) {
+            return true;
+        }
+        Boolean isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        return RunTransportShortcut(keyData, isRepeat);
+    }
+
+    /// <summary>
+    /// Runs the button handler that belongs to the key. A known shortcut is consumed even when its
+    /// action is unavailable, so it never reaches the focused child with another meaning. Only the
+    /// step shortcuts repeat while the key is held.
+    /// </summary>
+    private Boolean RunTransportShortcut(Keys keyData, Boolean isRepeat) {
+        EventHandler action;
+        Boolean isAvailable;
+        Boolean canRepeat = false;
+        switch (keyData) {
+            case Keys.Control | Keys.Space:
+                action = PlayButton_Clicked;
+                isAvailable = _canStepForward;
+                break;
+            case Keys.Control | Keys.Shift | Keys.Space:
+                action = ReversePlayButton_Clicked;
+                isAvailable = _canPlayBackwards;
+                break;
+            case Keys.Control | Keys.OemPeriod:
+                // Stopping is never blocked, whatever the stepping state is.
+                action = StopPlaybackButton_Clicked;
+                isAvailable = true;
+                break;
+            case Keys.Alt | Keys.Left:
+                action = StepBackwardButton_OnClick;
+                isAvailable = _canStepBackwards;
+                canRepeat = true;
+                break;
+            case Keys.Alt | Keys.Right:
+                action = StepForwardButton_OnClick;
+                isAvailable = _canStepForward;
+                canRepeat = true;
+                break;
+            case Keys.Alt | Keys.Home:
+                action = RewindButton_OnClick;
+                isAvailable = _canStepBackwards;
+                break;
+            case Keys.Alt | Keys.End:
+                action = FastForwardButton_Clicked;
+                isAvailable = _canStepForward;
+                break;
+            case Keys.Alt | Keys.PageUp:
+                action = ShiftUpButton_Click;
+                isAvailable = !_gearControlsLocked;
+                break;
+            case Keys.Alt | Keys.PageDown:
+                action = ShiftDownButton_Click;
+                isAvailable = !_gearControlsLocked;
+                break;
+            default:
+                return false;
+        }
+        if (isAvailable && (canRepeat || !isRepeat)) {
+            action(this, EventArgs.Empty);
+        }
+        return true;
     }
 
     /// <summary>
